The DeloServer fixture trusts the Python stub blindly. If python3 fails, the script crashes, or its first line has no port, the fixture fails with a bare NullReferenceException or IndexOutOfRangeException, or it hangs forever waiting for a line. The script's own error output never reaches the test result. Dispose only kills the process and never waits for it or releases it, and nothing checks that two servers get separate ports or that a disposed server is really gone. Startup failures should name the cause, and the fixture's lifecycle should be covered by a test.

Every test in this class, and the outgoing tests that build their own instance over a custom data file, depends on the DeloServer fixture starting a python3 process and finding its port. Today the constructor calls Process.Start with only standard output redirected. It then calls _p.StandardOutput.ReadLine() with no time limit, splits the result on spaces and takes element 1 as the port. Dispose is a single _p.Kill().

Each step can fail in a way that hides the cause. If the script raises at import or while loading its data file and exits, ReadLine returns null, and the Split call throws NullReferenceException from inside the fixture constructor. xUnit then reports a fixture failure with that null reference and nothing else. The Python traceback went to the inherited standard error, so it is either mixed into the runner's console or lost. If the first line is a single word, Split gives an array of length one and indexing [1] throws IndexOutOfRangeException. If the second word is not a number, the code happily builds a URL like "http://127.0.0.1:abc". The failure then shows up later as an HTTP error inside LoginAsync, far from its cause. If the script starts but never prints, for example because it blocks on something, ReadLine never returns and the whole test run hangs.

Take a line whose second word is 8765. Today the URL is "http://127.0.0.1:8765", and after the change it is the same, because the port is parsed as an int and appended again. Now take a script that dies at once. Today the result is a NullReferenceException. After the change it is an InvalidOperationException reading "DeloServer did not report its port", followed by whatever the script wrote to standard error.

I want standard error redirected and collected as it arrives, so it can go into the failure message. It has to be read asynchronously with BeginErrorReadLine and an ErrorDataReceived handler that appends to a StringBuilder under a lock. A redirected stream that nobody reads would fill its pipe and stall the server, which would be worse than today. Mixing asynchronous reading on standard error with synchronous or task-based reading on standard output is allowed, because the restriction applies only within a single stream.

For the first line I use StandardOutput.ReadLineAsync and wait on it with a fixed timeout. The timeout is a static TimeSpan of thirty seconds, generous enough for a slow interpreter start. A plain ReadLine cannot be abandoned, while a task can be waited on with a limit. If the wait times out, the pending read is left behind, and it completes with null once the process is killed. I then validate the line in one condition: a line exists, it has at least two words, the second word parses as an int, and the port is positive. The `out int port` in that chain is definitely assigned once the whole condition is false, so the URL can be built from it after the throwing branch.

On failure the process must not outlive the fixture, so I kill it and wait for it first. The parameterless WaitForExit also waits for the asynchronous standard error reader to reach end of stream. Only after that is the collected text complete enough to put into the message. Then the Process object is disposed and the exception is thrown. Since the constructor throws, no caller ever gets a reference on which to call Dispose, so the constructor has to clean up on its own.

On success there is one more weakness. Only the first line of standard output is ever read. If the stub prints anything else to standard output, say per-request traces, the pipe eventually fills and the server blocks in the middle of a response. I start a ReadToEndAsync on standard output and discard its result, so the stream is drained for the life of the process. Nothing depends on that text.

Dispose becomes a shared Stop plus _p.Dispose(). Stop kills the process only if it has not exited. It tolerates the InvalidOperationException that Kill can raise when the process exits between the check and the call, and it waits for exit. Without the wait, the next fixture or the outgoing tests could start while the old process is still holding resources, and the handle would never be released. The outgoing tests call `new DeloServer(_data)`, read Url and call Dispose, so they still compile and still get a working server and a clean shutdown. The public parameterless constructor, the internal data constructor, Url and LoginAsync keep their signatures and their results.

I considered checking for python3 before starting and giving a separate message for a missing interpreter. Process.Start already throws a Win32Exception that names the file it could not start, which is clear enough. So I leave that path alone and cover only what happens once a process exists.

I also want a test of the fixture itself, since all its behaviour so far has only been exercised indirectly. The new case starts a second DeloServer next to the class fixture and asserts that its Url differs from _srv.Url, which shows that port 0 really yields independent ports. It logs in through the second server with the default password and checks DB_VERSION is "1.4", the same value LoginReadsVersionAndCabinet expects from the default data. Then it disposes the server and asserts that another login against it throws. That final step pins the point of the new Dispose: after it returns, nothing answers on that port. I use ThrowsAnyAsync<Exception> because the exact type for a refused connection depends on how the provider wraps HTTP errors, which I would only be guessing at. No existing assertion changes.

The file's header comment says the process "is killed on Dispose" and lists the covered areas. Both are now incomplete, so I extend it to mention the wait on Dispose, the early failure carrying the script's error output, and the second-server case. The constructor comments about reading the first line are rewritten to describe the timeout and the standard error capture. The StringBuilder needs a using for System.Text, which goes right after System.Runtime.CompilerServices to keep the imports in order.

@@ -1,14 +1,17 @@
 /*
  * Starts the Python DeloServer script as a child process and drives the Graf provider against it
  * over HTTP. DeloServer is a class fixture, so one process serves every test in GrafProviderTests
- * and is killed on Dispose; tests that need a session log in through its LoginAsync. The tests
- * cover provider choice, login with version and cabinet, GraphQL reads, file listing and download,
- * and errors surfacing as exceptions with the server's codes.
+ * and is killed and waited for on Dispose; tests that need a session log in through its LoginAsync.
+ * A script that dies, stays silent or prints no port at start fails the fixture at once with its
+ * error output. The tests cover provider choice, a second server on its own port, login with
+ * version and cabinet, GraphQL reads, file listing and download, and errors surfacing as
+ * exceptions with the server's codes.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using EdDelo;
 using Xunit;
@@ -18,7 +21,11 @@
   /// Заглушка сервера СЭД (stubs/DeloServer) на свободном порту 127.0.0.1.
   /// </summary>
   public sealed class DeloServer : IDisposable {
+    /// <summary>Сколько ждать первой строки скрипта с номером порта.</summary>
+    static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
     readonly Process _p;
+    readonly StringBuilder _stderr = new StringBuilder();
     public string Url { get; }
 
     static string Script([CallerFilePath] string here = "") =>
@@ -29,12 +36,36 @@
     /// <param name="data">файл данных сервера; null - его собственный data.json</param>
     internal DeloServer(string data) {
       // Port argument 0 lets the script choose a free port; standard output is redirected so its
-      // first line can be read.
-      _p = Process.Start(new ProcessStartInfo("python3", $"\"{Script()}\" 0" + (data == null ? "" : $" \"{data}\"")) { UseShellExecute = false, RedirectStandardOutput = true });
-      // ReadLine blocks until the script prints its first line; the second space-separated word of
-      // it is taken as the port.
-      Url = "http://127.0.0.1:" + _p.StandardOutput.ReadLine().Split(' ')[1];
+      // first line can be read, standard error so it can go into a startup failure message.
+      _p = Process.Start(new ProcessStartInfo("python3", $"\"{Script()}\" 0" + (data == null ? "" : $" \"{data}\"")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+      _p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_stderr) _stderr.AppendLine(e.Data); };
+      _p.BeginErrorReadLine();
+      // The first line is awaited for at most StartTimeout; the second space-separated word of it
+      // must be a positive port number.
+      var first = _p.StandardOutput.ReadLineAsync();
+      string line = first.Wait(StartTimeout) ? first.Result : null;
+      string[] words = line?.Split(' ');
+      if (words == null || words.Length < 2 || !int.TryParse(words[1], out int port) || port <= 0) {
+        Stop();
+        var msg = (line == null ? "DeloServer did not report its port" : $"DeloServer reported no port: \"{line}\"")
+          + Environment.NewLine + StdErr();
+        _p.Dispose();
+        throw new InvalidOperationException(msg);
+      }
+      Url = "http://127.0.0.1:" + port;
+      // Whatever the script prints later is read and dropped, so a full pipe never stalls it.
+      _ = _p.StandardOutput.ReadToEndAsync();
     }
+
+    /// <summary>Останавливает процесс и ждёт его завершения вместе с чтением stderr.</summary>
+    void Stop() {
+      if (!_p.HasExited) {
+        try { _p.Kill(); } catch (InvalidOperationException) { }
+      }
+      _p.WaitForExit();
+    }
+
+    string StdErr() { lock (_stderr) return _stderr.ToString(); }
 
     /// <summary>
     /// The default password matches the server's data; any other one fails with code 401, as
@@ -46,7 +77,10 @@
       return p;
     }
 
-    public void Dispose() => _p.Kill();
+    public void Dispose() {
+      Stop();
+      _p.Dispose();
+    }
   }
 
   public class GrafProviderTests : IClassFixture<DeloServer> {
@@ -57,6 +91,18 @@
     public void ProviderMgrGivesProviderOfEachMode() {
       Assert.IsType<DirectProvider>(DeloProviderMgr.GetProvider(DeloApiKind.Direct, AppTag.СПОДД));
       Assert.IsType<GrafProvider>(DeloProviderMgr.GetProvider(DeloApiKind.Graf, AppTag.СПОДД));
+    }
+
+    [Fact]
+    public async Task SecondServerGetsOwnPortAndStopsOnDispose() {
+      var other = new DeloServer();
+      using (other) {
+        Assert.NotEqual(_srv.Url, other.Url);
+        var p = await other.LoginAsync();
+        Assert.Equal("1.4", p.DB_VERSION);
+      }
+      // After Dispose nothing answers on that port any more.
+      await Assert.ThrowsAnyAsync<Exception>(() => other.LoginAsync());
     }
 
     [Fact]
